Two tests in the creator suite can pass without proving what their names promise. The rollback test only checks that tables are empty afterwards, so it would also pass if the wholesale creator wrote nothing at all inside the scope. It also ignores the invoice lines. The retail refusal test only checks the invoice header, so refused totals could leave lines or payments behind unnoticed. It also tries only an underpayment. The tests should prove the writes happened before the rollback, that a completed scope keeps them, and that a refused total leaves nothing in any table.

The retail test builds a daily total with two items, 12.2 and 5.48, which add up to 17.68. It then pays it with 10 under payment type 1 and the rest under payment type 2. With Total(17.68m) the payments agree and the invoice is written. With Total(17.67m) they fall one cent short, and the test expects an exception. After that it asserts only that a single RetailInvoice row exists. That check catches a leaked header and nothing else. If the creator wrote the items or payments of the refused total before deciding to refuse it, RetailInvoiceItem and RetailInvoicePayment would hold extra rows and the test would still be green.

The refusal is also tried in one direction only. A total paid with 17.69 disagrees with the items just as much as one paid with 17.67, and the test name speaks of payments that disagree, not of underpayments. I add Total(17.69m) next to Total(17.67m), each expected to throw Exception exactly as the existing one is. After both refusals the item and payment tables must still hold exactly two rows each, the ones from the accepted invoice. Those two rows are the ones the test already pins by code and order just above.

The header check already passing means the creator probably validates the payments before it writes anything, or it writes everything inside a transaction of its own. Either way the new counts should hold. If they do not, the test has found a real leak, and that is the point of the assertion. I use Count() on the tables rather than materialising lists, because the file already counts rows on a LinqToDB table that way for the delivery-form items.

The rollback test is the weaker of the two. It opens a TransactionScope and three fresh connections, writes a distance sale through WholesaleInvoiceCreator and a partner MP0100 through the code-tables connection, and leaves the scope without completing it. Afterwards it asserts that WholesaleInvoice and BankaZR are empty and that MP0100 is missing. Every one of those assertions also holds if nothing was ever written. A creator that silently skipped its inserts, or a connection that never enlisted, would pass as well as a correct rollback. The invoice lines are not looked at either, so a line table left outside the transaction would go unnoticed.

To make the emptiness mean something, I need the test to see the rows while the scope is still open. Reading through the suite's own _documentsDb or _closingsDb at that moment would be wrong. Those connections are outside the scope and would probably block on the locks the scoped connections hold. So the checks go through the scoped connections themselves. On documentsDb there should be one WholesaleInvoice and one WholesaleInvoiceItem, since the distance sale has a single item. On closingsDb there should be one BankaZR row, and on codeTablesDb MP0100 should be present. The returned invoice should be numbered 00001, as the first invoice of a freshly reset series.

Once the in-scope checks exist, the natural counterpart is a test that completes the same scope and finds everything still there afterwards. Without it, a setup in which the three connections never commit at all would look identical to a working rollback. To avoid writing the same using block twice, I move the scoped writing and its in-scope checks into one private method. It takes a flag for whether to complete the scope and calls scope.Complete() after the connections are disposed but before the scope itself is. The scope stays outermost, as it is today, so disposal order does not change. I considered keeping two copies of the block inline instead. But the in-scope checks are the part that has to be identical in both tests, and a shared method keeps them that way.

After the uncompleted scope, the outside assertions gain WholesaleInvoiceItem alongside the header and BankaZR. The test also creates an ordinary goods-supply invoice through Wholesale() and expects it to be numbered 00001 again. Numbering is probably derived from the rows in the documents database, or from a counter that lives in one of the three rolled-back databases. Either way a rolled-back invoice must not leave its number taken. If the number came back as 00002, something outside the transaction would have kept the first invoice's number.

The completed test asserts one WholesaleInvoice, one WholesaleInvoiceItem and one BankaZR row through the suite's own connections, and asserts that MP0100 exists. I keep these as row counts and a partner lookup rather than reading fields off the WholesaleInvoice row, because the existing assertions read the WholesaleInvoice header's fields only from what CreateInvoice returns. Every test constructor calls Reset(Code), so data committed by this test does not reach the others.

Take the uncompleted case under the present test with a creator that writes nothing. The three outer assertions see empty tables and no MP0100, and the test passes. Under the new test the in-scope Assert.Single on WholesaleInvoice fails at once, so the emptiness after the scope is only ever checked when the rows really were there. Take a creator that enlists the invoice header but writes its lines on a connection outside the scope. The present test passes because it never looks at the lines. The new one fails on the outside Assert.Empty for WholesaleInvoiceItem.

For the retail case, suppose the creator inserted items before comparing the payments. Under the present test the 17.67 refusal leaves four RetailInvoiceItem rows and one RetailInvoice, and the test passes. Under the new one the count of two items fails, and the 17.69 refusal would have added its own leftovers on top.

Nothing in the creators or the database classes changes. Every existing assertion stays as it is: the retail header check and the three rollback checks keep their exact wording and only gain neighbours. The rollback test keeps its name, and its body now delegates the scoped work to the shared method.

The edge I watch is the completed scope across three connections. The uncompleted test already opens three connections in one scope, so whatever promotion the transaction needs already happens today. Completing it adds only the commit.

@@ -43,6 +43,37 @@
 
         private WholesaleInvoiceCreator Wholesale() => new WholesaleInvoiceCreator(_codeTablesDb, _documentsDb, _closingsDb, _businessYear, _partners);
 
+        /// <summary>
+        /// Writes a distance sale and a partner through fresh connections inside one scope, checks that
+        /// every write is there before the scope ends, and completes the scope only when asked to.
+        /// </summary>
+        private void WriteAcrossTheThreeDatabases(bool complete)
+        {
+            using (var scope = new TransactionScope())
+            {
+                using (var codeTablesDb = new BirokratCodeTablesDb(Server, Code))
+                using (var documentsDb = new BirokratDocumentsDb(Server, Code))
+                using (var closingsDb = new BirokratClosingsDb(Server, Code))
+                {
+                    var invoice = new WholesaleInvoiceCreator(codeTablesDb, documentsDb, closingsDb, _businessYear, _partners)
+                        .CreateInvoice(Invoice("DISTANCE_SALE", Item<InvoiceItem>("A001", RateHr25, 61m, starting: Rate22)));
+                    codeTablesDb.Insert(new BirokratDTOs.BusinessPartner { Code = "MP0100" });
+
+                    // Inside the scope the writes are visible, so empty tables afterwards mean a rollback and not a creator that wrote nothing.
+                    Assert.Equal("00001", invoice.Number);
+                    Assert.Single(documentsDb.GetTable<WholesaleInvoice>().ToList());
+                    Assert.Single(documentsDb.GetTable<WholesaleInvoiceItem>().ToList());
+                    Assert.Single(closingsDb.GetTable<BankaZR>().ToList());
+                    Assert.True(codeTablesDb.GetTable<BirokratDTOs.BusinessPartner>().Any(x => x.Code == "MP0100"));
+                }
+
+                if (complete)
+                {
+                    scope.Complete();
+                }
+            }
+        }
+
         [Fact]
         public void WholesaleInvoicesAreNumberedUnderSeriesCWithItemsInOrderAndTheirTaxSplit()
         {
@@ -102,7 +133,11 @@
             Assert.Equal(new[] { ("A001", 1), ("A002", 2) }, _documentsDb.GetTable<RetailInvoiceItem>().OrderBy(x => x.Zaporedje).ToList().Select(x => (x.ItemCode, x.Zaporedje.Value)));
             Assert.Equal(new[] { (1, 10m), (3, 7.68m) }, _documentsDb.GetTable<RetailInvoicePayment>().OrderBy(x => x.RecNo).ToList().Select(x => (x.NacinPlacila, x.Amount)));
             Assert.Throws<Exception>(() => creator.CreateInvoice(Total(17.67m)));
+            Assert.Throws<Exception>(() => creator.CreateInvoice(Total(17.69m)));
+            // A refused total leaves neither its header nor any of its lines or payments behind.
             Assert.Single(_documentsDb.GetTable<RetailInvoice>().ToList());
+            Assert.Equal(2, _documentsDb.GetTable<RetailInvoiceItem>().Count());
+            Assert.Equal(2, _documentsDb.GetTable<RetailInvoicePayment>().Count());
         }
 
         [Fact]
@@ -152,19 +187,25 @@
         [Fact]
         public void AScopeOverTheThreeDatabasesThatIsNotCompletedLeavesNothing()
         {
-            using (new TransactionScope())
-            using (var codeTablesDb = new BirokratCodeTablesDb(Server, Code))
-            using (var documentsDb = new BirokratDocumentsDb(Server, Code))
-            using (var closingsDb = new BirokratClosingsDb(Server, Code))
-            {
-                new WholesaleInvoiceCreator(codeTablesDb, documentsDb, closingsDb, _businessYear, _partners)
-                    .CreateInvoice(Invoice("DISTANCE_SALE", Item<InvoiceItem>("A001", RateHr25, 61m, starting: Rate22)));
-                codeTablesDb.Insert(new BirokratDTOs.BusinessPartner { Code = "MP0100" });
-            }
+            WriteAcrossTheThreeDatabases(complete: false);
 
             Assert.Empty(_documentsDb.GetTable<WholesaleInvoice>().ToList());
+            Assert.Empty(_documentsDb.GetTable<WholesaleInvoiceItem>().ToList());
             Assert.Empty(_closingsDb.GetTable<BankaZR>().ToList());
             Assert.False(_codeTablesDb.GetTable<BirokratDTOs.BusinessPartner>().Any(x => x.Code == "MP0100"));
+            // The rolled-back invoice does not keep its number taken.
+            Assert.Equal("00001", Wholesale().CreateInvoice(Invoice("GOODS_SUPPLY", Item<InvoiceItem>("A001", Rate22, 122m))).Number);
+        }
+
+        [Fact]
+        public void AScopeOverTheThreeDatabasesThatIsCompletedKeepsEverything()
+        {
+            WriteAcrossTheThreeDatabases(complete: true);
+
+            Assert.Single(_documentsDb.GetTable<WholesaleInvoice>().ToList());
+            Assert.Single(_documentsDb.GetTable<WholesaleInvoiceItem>().ToList());
+            Assert.Single(_closingsDb.GetTable<BankaZR>().ToList());
+            Assert.True(_codeTablesDb.GetTable<BirokratDTOs.BusinessPartner>().Any(x => x.Code == "MP0100"));
         }
     }
 }
